A tool can be faulty for several quite different reasons: a required attribute is empty, the installation type is not known, a setup program is missing, or the file is not there. Today all of these end up as the same true value in IsFaulty, so whoever maintains the tool descriptions has to guess which one applies. A caller should be able to read from the tool why it is faulty, always in step with IsFaulty, including after SetToFaulty and after a direct CheckFile call. What counts as faulty, and what the existing members return, must stay as it is.

The faulty state of a tool is one boolean, and several unrelated checks feed it. CheckParsing tests the name, the version text, the full name and the file name, then the setup program for FullInstallerZip, then whether the installation type is known. Every one of these failures leaves through the same plain return false. CheckFile adds two more situations, no resolved file at all and a resolved file that does not exist, and they also end as the same true in the flag.

So the knowledge exists for a moment and is then thrown away. CheckParsing knows exactly which condition stopped it, but its result carries one bit. MainForm branches on tool.IsFaulty and ToolGroup on the result of ReadXml, and neither can tell a forgotten attribute from a file that was never copied into the folder. Those two need very different repairs: one is a correction in the XML, the other a file to put in place.

Take a description with Name "Viewer", Version "2.1", FullName "Viewer Tool", FileName "viewer.zip" and an installation type that resolves to UnKnown. At present CheckParsing passes the four text checks, skips the setup program check, and returns false at the last condition. The flag is true and nothing more can be learned. With the new code CheckParsing still returns false, but FaultReason reads UnknownInstallationType.

Now take the same description with ZipUpdater as its type and a directory in which viewer.zip does not exist. CheckParsing succeeds, CheckFile finds that Exists is false, and IsFaulty is true, which a caller cannot tell apart from the first case. Afterwards the flag is the same and FaultReason is FileNotFound. Once the file is in place and the check runs on a freshly resolved file, the flag becomes false and the reason None.

I want the reason as an enum and not as a message text. The file already describes the installation type with eInstallationType, so an eFaultReason beside it fits the style, and a caller can switch on it and choose its own wording. A string would tie the class to one language, and the comments here already mix German and English. Writing the cause through the logging delegate would be another route, but then the answer is gone after the call, while the form probably needs it later, when it displays the tool.

The reason is best recorded where the decision is made. CheckParsing is used in the combined expression with CheckFile, joined by a short-circuit and. If CheckParsing stores its own finding and CheckFile stores its own, the combination comes out right without touching that expression: a parsing fault stops the evaluation and its reason stays, while a clean parse sets None and lets CheckFile have the last word. The two places that assign the flag from that expression therefore need no change.

For the parsing side I move the chain of conditions into a private method, FindParsingFault, that returns the first gap, and let CheckParsing store it and compare it with None. The alternative is an assignment before each return false, which is six chances to forget one when a further check is added. With a return value the compiler insists on an answer for every path. The order of the checks stays, so a tool with both an empty name and an unknown type reports MissingName only. One reason at a time is enough, because after the first repair the next gap shows up by itself.

CheckFile deserves care because it can be called alone, and MainForm does so. Its comment already says that such a call overwrites the flag with file presence and can clear a fault found by CheckParsing. I keep that behaviour, since changing it would alter which tools count as usable. The reason has to follow the flag here: if the file exists, IsFaulty becomes false and the reason None, even for a tool whose description is incomplete. Holding on to the old parsing reason would give a tool that is not faulty and yet has a fault, which is worse than the known limitation. I extend the comment so it speaks of both.

SetToFaulty is the third writer. Passing false must give None, or the two values drift apart. Passing true is less obvious, because the caller gives no cause. If the tool has no fault yet, SetByCaller is the honest answer. If it is already faulty, the stored reason says more than the call does, so I keep it: a tool with FileNotFound that is then set to faulty still reports FileNotFound.

There is also the state before anything has been checked. The flag starts as true, so the reason cannot start as None without contradicting it from the first moment. I give it NotRead as its initial value. Deriving IsFaulty from the reason and dropping the boolean is tempting, but the flag is assigned from the combined expression as well, and reworking that gains nothing for callers. Two fields that are written together are acceptable as long as each writer handles both, and the comment on the new field says so.

For existing callers nothing should move. IsFaulty, CheckFile and SetToFaulty keep their signatures, CheckFile returns true in exactly the same case as before, namely a resolved file that exists, and the parsing conditions are the same ones in the same order. The Directory comment says that null keeps the current faulty flag, and the reason is equally untouched there, so I add that to the comment. An unparseable but non-empty version text is still accepted, because the check only asks for non-empty text, and I do not want a reason for something that is no fault.

Tests should pin the pairing above all: after every operation IsFaulty is true exactly when FaultReason is not None. Beyond that I would cover each parsing gap once, an empty name together with an unknown type to fix the order, and FullInstallerZip with no setup program giving MissingSetupProgram. On the file side I want CheckFile on a new tool giving FileNotResolved, an absent file giving FileNotFound, and a present one giving None. For SetToFaulty, three cases suffice: true on a sound tool, true on one already faulty, and false.

@@ -2,7 +2,8 @@
  * Describes one downloadable tool version read from an XML element, checks that its description is
  * complete and its file is present, and compares its version with others. ReadXml fills the fields
  * from attributes and sets the faulty flag from CheckParsing. Assigning Directory, normally done
- * by the owning ToolGroup, then resolves the file and combines both checks into IsFaulty. The
+ * by the owning ToolGroup, then resolves the file and combines both checks into IsFaulty, while
+ * FaultReason keeps the first problem found behind that flag. The
  * CompareTo overloads return 1 when this tool is newer than the argument and record that outcome
  * in IsNewer and IsSameAge, which ConvertToExternalTool copies into the ExternalTool it creates,
  * so the flags reflect the last comparison made.
@@ -35,7 +36,8 @@
         /// <summary>
         /// Setting an existing directory re-resolves the file and the faulty flag, but only when a
         /// file name is known; a directory that does not exist leaves both unchanged, and null
-        /// clears the file but keeps the current faulty flag.
+        /// clears the file but keeps the current faulty flag. FaultReason is kept or renewed
+        /// together with the flag.
         /// </summary>
         public System.IO.DirectoryInfo Directory
         {
@@ -75,22 +77,43 @@
             _IsFaulty = !(CheckParsing() && CheckFile());
         }
         /// <summary>
-        /// Overwrites IsFaulty with file presence alone, so calling it directly can clear a fault
-        /// found by CheckParsing; a tool with no resolved file counts as faulty.
+        /// Overwrites IsFaulty and FaultReason with file presence alone, so calling it directly can
+        /// clear a fault found by CheckParsing; a tool with no resolved file counts as faulty.
         /// </summary>
         public bool CheckFile() 
         {
-            _IsFaulty = true;
-            if (_FileInfo != null)
-            {
-                _IsFaulty = !_FileInfo.Exists;
-            }
+            if (_FileInfo == null)
+            {
+                _FaultReason = eFaultReason.FileNotResolved;
+            }
+            else if (!_FileInfo.Exists)
+            {
+                _FaultReason = eFaultReason.FileNotFound;
+            }
+            else
+            {
+                _FaultReason = eFaultReason.None;
+            }
+            _IsFaulty = _FaultReason != eFaultReason.None;
             return !_IsFaulty;
         }
 
         public bool IsFaulty { get { return _IsFaulty; } }
+        /// <summary>
+        /// Tells why IsFaulty is set; None exactly when the tool is not faulty.
+        /// </summary>
+        public eFaultReason FaultReason { get { return _FaultReason; } }
         public void SetToFaulty(bool IsFaulty) 
         {
+            if (!IsFaulty)
+            {
+                _FaultReason = eFaultReason.None;
+            }
+            else if (_FaultReason == eFaultReason.None)
+            {
+                // A reason that is already known says more than this call, so it is kept.
+                _FaultReason = eFaultReason.SetByCaller;
+            }
             _IsFaulty = IsFaulty;
         }
         #endregion Properties
@@ -116,6 +139,10 @@
         /// Starts faulty until ReadXml and the directory checks show otherwise.
         /// </summary>
         private bool _IsFaulty = true;
+        /// <summary>
+        /// Every place that changes _IsFaulty has to keep this in step with it.
+        /// </summary>
+        private eFaultReason _FaultReason = eFaultReason.NotRead;
 
         /// <summary>
         /// Both are set only by the CompareTo overloads that take a string or a version, including
@@ -226,34 +253,43 @@
         /// </summary>
         private bool CheckParsing()
         {
+            _FaultReason = FindParsingFault();
+            return _FaultReason == eFaultReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first gap found in the description, or None when it is complete.
+        /// </summary>
+        private eFaultReason FindParsingFault()
+        {
             if (string.IsNullOrEmpty(_Name))
             {
-                return false;
+                return eFaultReason.MissingName;
             }
             if (string.IsNullOrEmpty(_VersionString))
             {
-                return false;
+                return eFaultReason.MissingVersion;
             }
             if (string.IsNullOrEmpty(_FullName))
             {
-                return false;
+                return eFaultReason.MissingFullName;
             }
             if (string.IsNullOrEmpty(_FileName))
             {
-                return false;
+                return eFaultReason.MissingFileName;
             }
             if (_InstallationType == eInstallationType.FullInstallerZip)
             {
                 if (string.IsNullOrEmpty(_SetupProgram))
                 {
-                    return false;
+                    return eFaultReason.MissingSetupProgram;
                 }
             }
             if (_InstallationType == eInstallationType.UnKnown)
             {
-                return false;
-            }
-            return true;
+                return eFaultReason.UnknownInstallationType;
+            }
+            return eFaultReason.None;
  
         }
         public bool IsNewer { get { return _IsNewer; } }
@@ -467,4 +503,25 @@
         FullInstallerZip
     };
 
+    /// <summary>
+    /// Says why a tool counts as faulty; None belongs to a tool that is not faulty.
+    /// </summary>
+    public enum eFaultReason
+    {
+        None,
+        /// <summary>No description has been read yet.</summary>
+        NotRead,
+        MissingName,
+        MissingVersion,
+        MissingFullName,
+        MissingFileName,
+        MissingSetupProgram,
+        UnknownInstallationType,
+        /// <summary>CheckFile ran before a file was resolved.</summary>
+        FileNotResolved,
+        FileNotFound,
+        /// <summary>SetToFaulty was called on a tool without a fault.</summary>
+        SetByCaller
+    };
+
 }
